Several tests here check only one value of what they round trip, so a restore that mixed up or lost the others would still pass. The logo check reads one pixel. The display check sets only the red target. The workstation check never saves a restored object again. Column names are tried with a single language and a single mapping. The address cases leave out an all-empty address, a blank state next to a city, and the trimmed property with nothing after the city. Broaden these checks so they pin down values, languages and branches the tests only assume today.

The file exercises the library's data objects through small, focused checks, and most of them stop after one value. That was enough to show that each round trip works at all. It is not enough to show that a round trip keeps everything it was given. I want each existing area to be checked across all the values it carries, without loosening any assertion that is already there.

Start with the logos. The helper that builds the test image is documented as a 2 by 2 bitmap where only pixel (1,1) is red, "so a round trip must keep pixel positions and not just size or colour". The loop over the restored identity and calibrator logos checks only that each is a Bitmap and that (1,1) is still red. A converter that returned a 3 by 3 red image, or painted the whole bitmap red, would still pass that one GetPixel call if it happened to land on red. So the loop should also assert Width and Height of 2, and assert that the three unset pixels (0,0), (1,0) and (0,1) are not red by ARGB value. I check "not red" rather than a specific transparent value on purpose. The test needs to catch a shifted or flooded image, not fix how the library encodes alpha. The comment above the loop has to describe the extra checks too, otherwise it stays true but says less than the code.

The display test sets RedTarget.x to 0.64 and checks it, and after the restore it checks the Blue key, MaxY and MinY. Green and Blue never carry a value that differs from their neighbours. If the restore swapped the green and blue targets, or copied one target into all three slots, every existing assertion would still hold. So I give each target its own x: 0.64 for red, 0.3 for green, 0.15 for blue. I also give GreenTarget a Yn of 70 while red keeps its starting 0. Then I assert each of them on the restored object, by name. I also assert the Red and Green keys next to the existing Blue one.

I considered writing the three x values as one array comparison, like the key comparison at the top of that test. The type of x is not spelled out in these lines. It takes 0.64 and compares with a double literal, so it is probably double, but an array of another element type would not match a double array in Assert.Equal. Separate assertions compile whichever numeric type x has. For Yn I use the same Assert.Equal(0, ...) style the test already uses for RedTarget.Yn.

A second round trip belongs in the same test. The current test only proves that a freshly built object saves correctly. It does not prove that an object built from saved data saves that data again. That path is the one the program actually takes when a session is loaded, changed elsewhere and saved again. Building again from restored.GetSaveData() and checking GreenTarget.x, GreenTarget.Yn and MaxY covers it. Those three carry non-default values, so a restore that fell back to defaults would show up.

In the same place I add an isolation check. After the restore I set fresh.RedTarget.x to 0.7 and assert that restored.RedTarget.x is still 0.64. The restore goes through SessionTests.RoundTrip, and the header says that runs the save data through XmlSerializer. So the restored targets should be new objects, and this assertion should hold. If the constructor ever kept a reference to live targets instead of copying, the check would catch that sharing.

The workstation test has the same gap as the display test, in a smaller form. It sets Borders to 3 and SurroundFill to 0.2 and restores once. I add the same second-generation restore from the restored object's save data, expecting 3 and 0.2 again. I also add a round trip of an untouched object, expecting the zeros the test already asserts on a fresh one. Only the changed-value direction is checked today. A save form that wrote nothing for zero values, or a restore that replaced a missing value with something else, would pass all the current checks.

The column-name test builds a definitions document with one language and one mapping. With a single DB_Definition there is nothing to show that Localize and Delocalize use their own language's mappings rather than some shared table. With a single mapping there is nothing to show that several mappings sit side by side. I leave that test as it is and add a second one with two DB_Definition elements, English and Deutsch. Both map Client_Name, to "Customer" and "Kunde". Each also maps one column the other does not: Client_Zip to "Zip code" only in English, and Client_City to "Ort" only in Deutsch.

Assert.Collection checks both the count and the order of the definitions. XmlSerializer reads list elements in document order, so English comes first. Inside each language, the names mapped only in the other language must pass through unchanged. English.Localize("Client_City") stays "Client_City", and English.Delocalize("Kunde") stays "Kunde". In the other direction, Deutsch.Localize("Client_Zip") stays "Client_Zip", and Deutsch.Delocalize("Customer") stays "Customer". That is the same pass-through rule the existing test states for unmapped names, applied to names that are mapped elsewhere.

Some examples with the new document. English.Localize("Client_Name") gives "Customer" and Deutsch.Localize("Client_Name") gives "Kunde". English.Delocalize("Zip code") gives "Client_Zip", while the old document gave "Zip code" back unchanged for that same call, because it had no Client_Zip mapping. Deutsch.Delocalize("Ort") gives "Client_City". Both existing tests stay valid side by side, because each builds its own document.

Next, the address checks. The property test trims " Town " and formats it with state and zip. Two trimmed inputs are left unchecked. One is a city with nothing after it: City " Town " with empty state and zip should give "Town" with no trailing comma. The other is a city that is only blanks: City "  " with "ST" and "12345" should give "ST 12345", just as an empty city does in the theory. Both follow from the stated rule that the city is trimmed before formatting, combined with the theory's rows for "Town", "", "" and "", "ST", "12345".

The theory documents its rules in its summary: a comma follows the city only when something comes after it, a lone state has no trailing space, and a state of only blanks counts as empty. The blank-state rule is checked only with an empty city, in the row " " giving "". I add rows that combine a city with a blank state. "Town", " ", "12345" should give "Town, 12345". "Town", " ", "" should give "Town", so the blank state must not bring in a comma.

I also add the all-empty row "", "", "" expecting "", and the full row "Town", "ST", "12345" expecting "Town, ST 12345". The full row was only reached through the property before, never through CityStateZipFormat directly. The summary's example stays accurate and needs no change, since every new row follows the rules it already states.

Nothing outside this test class has to change. All the members the new lines touch are already used in the file: GreenTarget, BlueTarget, Yn, x, Targets, GetSaveData, Definitions, Localize, Delocalize, CityStateZip and CityStateZipFormat. Point comes from System.Drawing, which is already imported, so no new import is needed. Every existing assertion stays in place. The new ones only ask for values the stored forms and formatters are already documented, in these comments, to preserve.

@@ -37,10 +37,16 @@
 
             foreach (var logo in new[] { identity.Logo, calibrator.Logo })
             {
-                // The restored logo must come back as a Bitmap whose (1,1) pixel still matches red
-                // by ARGB value.
+                // The restored logo must come back as a 2 by 2 Bitmap whose (1,1) pixel still
+                // matches red by ARGB value and whose other three pixels are not red.
                 var bitmap = Assert.IsType<Bitmap>(logo);
+                Assert.Equal(2, bitmap.Width);
+                Assert.Equal(2, bitmap.Height);
                 Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(1, 1).ToArgb());
+                foreach (var point in new[] { new Point(0, 0), new Point(1, 0), new Point(0, 1) })
+                {
+                    Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(point.X, point.Y).ToArgb());
+                }
             }
 
             // With no logo the stored text is empty and reading it back gives no image.
@@ -88,14 +94,34 @@
             fresh.MinY = 0.5;
             Assert.Equal(new[] { "MaxY", "MinY" }, changed);
 
+            // Each target gets its own values, so a restore that swapped or copied targets would
+            // not match.
             fresh.RedTarget.x = 0.64;
+            fresh.GreenTarget.x = 0.3;
+            fresh.BlueTarget.x = 0.15;
+            fresh.GreenTarget.Yn = 70;
             // The saved data goes through XML before restoring, so values set after construction
             // must reach both the stored form and the new object.
             var restored = new DisplayAuxData(SessionTests.RoundTrip(fresh.GetSaveData()));
             Assert.Equal(0.64, restored.RedTarget.x);
+            Assert.Equal(0.3, restored.GreenTarget.x);
+            Assert.Equal(0.15, restored.BlueTarget.x);
+            Assert.Equal(70, restored.GreenTarget.Yn);
+            Assert.Equal(0, restored.RedTarget.Yn);
+            Assert.Equal("Red", restored.RedTarget.Key);
+            Assert.Equal("Green", restored.GreenTarget.Key);
             Assert.Equal("Blue", restored.BlueTarget.Key);
             Assert.Equal(120, restored.MaxY);
             Assert.Equal(0.5, restored.MinY);
+
+            // A restored object saves what it was given, so a second round trip keeps the values,
+            // and later changes to the original do not reach the restored object.
+            var again = new DisplayAuxData(SessionTests.RoundTrip(restored.GetSaveData()));
+            Assert.Equal(0.3, again.GreenTarget.x);
+            Assert.Equal(70, again.GreenTarget.Yn);
+            Assert.Equal(120, again.MaxY);
+            fresh.RedTarget.x = 0.7;
+            Assert.Equal(0.64, restored.RedTarget.x);
         }
 
         [Fact]
@@ -110,6 +136,16 @@
             var restored = new WorkstationAuxData(SessionTests.RoundTrip(fresh.GetSaveData()));
             Assert.Equal(3, restored.Targets.Borders);
             Assert.Equal(0.2, restored.Targets.SurroundFill);
+
+            // Saving a restored object keeps its values through a second round trip.
+            var again = new WorkstationAuxData(SessionTests.RoundTrip(restored.GetSaveData()));
+            Assert.Equal(3, again.Targets.Borders);
+            Assert.Equal(0.2, again.Targets.SurroundFill);
+
+            // Untouched defaults survive a round trip as well.
+            var untouched = new WorkstationAuxData(SessionTests.RoundTrip(new WorkstationAuxData(null).GetSaveData()));
+            Assert.Equal(0, untouched.Targets.Borders);
+            Assert.Equal(0, untouched.Targets.SurroundFill);
         }
 
         [Fact]
@@ -133,11 +169,58 @@
         }
 
         [Fact]
+        public void EachLanguageKeepsItsOwnColumnNames()
+        {
+            // Two languages with two mappings each; Client_Name is mapped in both, Client_Zip only
+            // in English and Client_City only in Deutsch, so each lookup must use its own language.
+            const string xml =
+                "<DB_Definitions><Definitions>" +
+                "<DB_Definition Name=\"English\"><ColumnNames>" +
+                "<XmlKeyValueNode Key=\"Client_Name\" Value=\"Customer\" />" +
+                "<XmlKeyValueNode Key=\"Client_Zip\" Value=\"Zip code\" />" +
+                "</ColumnNames></DB_Definition>" +
+                "<DB_Definition Name=\"Deutsch\"><ColumnNames>" +
+                "<XmlKeyValueNode Key=\"Client_Name\" Value=\"Kunde\" />" +
+                "<XmlKeyValueNode Key=\"Client_City\" Value=\"Ort\" />" +
+                "</ColumnNames></DB_Definition>" +
+                "</Definitions></DB_Definitions>";
+            var definitions = (DB_Definitions)new XmlSerializer(typeof(DB_Definitions)).Deserialize(new StringReader(xml));
+
+            Assert.Collection(definitions.Definitions,
+                english =>
+                {
+                    Assert.Equal("English", english.Name);
+                    Assert.Equal("Customer", english.Localize("Client_Name"));
+                    Assert.Equal("Zip code", english.Localize("Client_Zip"));
+                    Assert.Equal("Client_Zip", english.Delocalize("Zip code"));
+                    // Names mapped only in the other language pass through unchanged.
+                    Assert.Equal("Client_City", english.Localize("Client_City"));
+                    Assert.Equal("Kunde", english.Delocalize("Kunde"));
+                },
+                german =>
+                {
+                    Assert.Equal("Deutsch", german.Name);
+                    Assert.Equal("Kunde", german.Localize("Client_Name"));
+                    Assert.Equal("Ort", german.Localize("Client_City"));
+                    Assert.Equal("Client_City", german.Delocalize("Ort"));
+                    Assert.Equal("Client_Zip", german.Localize("Client_Zip"));
+                    Assert.Equal("Customer", german.Delocalize("Customer"));
+                });
+        }
+
+        [Fact]
         public void AddressFormatsCityStateZip()
         {
             // The city is trimmed before formatting, so " Town " becomes "Town".
             var address = new TemporaryAddress { City = " Town ", State = "ST", Zip = "12345" };
             Assert.Equal("Town, ST 12345", address.CityStateZip);
+
+            // Trimming also applies when nothing follows the city, so no comma is left behind, and
+            // a city of only blanks formats like an empty one.
+            var cityOnly = new TemporaryAddress { City = " Town ", State = "", Zip = "" };
+            Assert.Equal("Town", cityOnly.CityStateZip);
+            var blankCity = new TemporaryAddress { City = "  ", State = "ST", Zip = "12345" };
+            Assert.Equal("ST 12345", blankCity.CityStateZip);
         }
 
         /// <summary>
@@ -153,6 +236,10 @@
         [InlineData("Town", "", "12345", "Town, 12345")]
         [InlineData("Town", "ST", "", "Town, ST")]
         [InlineData("Town", "", "", "Town")]
+        [InlineData("", "", "", "")]
+        [InlineData("Town", " ", "12345", "Town, 12345")]
+        [InlineData("Town", " ", "", "Town")]
+        [InlineData("Town", "ST", "12345", "Town, ST 12345")]
         public void CityStateZipFormatBranches(string city, string state, string zip, string expected)
         {
             Assert.Equal(expected, TemporaryAddress.CityStateZipFormat(city, state, zip));
